The callback handling in doWhenTraverse is hard to follow: the ka and jz cases sit in ever deeper nesting, and the false result is written as a comparison of two constants. Make the cases read as equal alternatives with obvious results, without altering output or return values.

The ka and jz checks in doWhenTraverse are mutually exclusive tests on aWhen, yet each one lives inside the else block of the one before. The jz case ends up two levels further in than it needs to be, and its result is split: true comes from an inner if, while false is reached by falling out of all the blocks to a line that says 0 != 0. That expression is always false, but a reader has to stop and work it out, and a comment is needed to explain that closing an inner node also lands there.

I want a flat else-if chain, because that is what the nesting already means. In the jz branch the comparison of pStartNode with aValue is itself the answer, so I return it directly once serializeEnd has run. The last line then serves only the callbacks that never yield true, and a plain false says so. I considered casting aValue once into a local at the top, but that would run the cast for any aWhen value, including one that matches no branch, where today no cast on this path happens. Keeping the cast inside each branch avoids that difference.

Take a jz callback for a child of the start node. Today serializeEnd runs, the inner if fails, and control drops to 0 != 0, giving false. Afterwards serializeEnd runs and the comparison gives false at once. For the start node itself both forms give true. A ka callback writes through serializeIntermediate and returns false either way. The order matters: the end must be written before the comparison is returned, and a CException from writing still reaches the same catch.

CLDomNode passes itself as the start node when it begins a traversal, so the reference comparison has to stay as it is, and its comment should now cover the false outcome too. A test should pin down true for closing the start node, false for closing a child or an equal copy, and false for ka.

@@ -57,29 +57,19 @@
                         pTracer.pushTraceBuffer(cTraceBuffer);
                     }
                 }
-                else
+                else if (aWhen == ITraverser.When.ka)
                 {
-                    if (aWhen == ITraverser.When.ka)
-                    {
-                        ((CLDomNode)aValue).serializeIntermediate(pWriter, pOutputFormat);
-                    }
-                    else
-                    {
-                        if (aWhen == ITraverser.When.jz)
-                        {
-                            ((CLDomNode)aValue).serializeEnd(pWriter, pOutputFormat);
-                            // Compared by reference, so only that very node object qualifies, not
-                            // an equal copy.
-                            if (pStartNode == aValue)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    ((CLDomNode)aValue).serializeIntermediate(pWriter, pOutputFormat);
+                }
+                else if (aWhen == ITraverser.When.jz)
+                {
+                    ((CLDomNode)aValue).serializeEnd(pWriter, pOutputFormat);
+                    // Compared by reference, so only that very node object qualifies, not
+                    // an equal copy; closing any node inside the tree returns false.
+                    return pStartNode == aValue;
                 }
 
-                // Nodes inside the tree also end up here, so closing one of them returns false.
-                return 0 != 0;
+                return false;
             }
             catch (CException ex)
             {
